The host reported for a database connection is only right when the data source is a plain server name, optionally with a port or an instance. Named pipe paths, values with a protocol prefix such as tcp:, comma ports, host:port/service addresses and full connect descriptors should all yield just the server name. The local machine notations ".", "(local)" and "(localdb)" should yield localhost. Stray spaces around the value should not end up in the host. Anything that needs a real machine name is misled otherwise. Plain names, server\instance values and URLs should keep working as they do now.

GetHost does two things with a non-empty host text today. It passes it to BusinessManager.HelperService.TrimPort, and then it cuts the result at the first backslash, provided that backslash is not the very first character. That is enough for db01 and for db01\SQLEXPRESS. It is not enough for the other ways in which a database data source is commonly written, and the field behind a database connection probably holds whatever the user would put in a connection string.

The clearest failure is a named pipe path. For \\db01\pipe\sql\query, IndexOf finds the backslash at position 0, the test pos > 0 fails, and the whole path is handed back as the host, assuming TrimPort leaves a text without a colon alone. The local notations fail in another way: "." and "(local)" contain no backslash, so they pass straight through, and (localdb)\MSSQLLocalDB is cut to (localdb). None of these is a name that a lookup can resolve.

Three more forms are not addressed by the backslash step at all: a protocol prefix as in tcp:db01, a port after a comma as in db01,1433, and a service after a slash as in db01:1521/orcl. What TrimPort makes of them still has to be checked, but it is a general helper that probably thinks in terms of a colon and a port. With tcp:db01 that reading would even keep the wrong half. I do not want the result to depend on that, so this class should reduce the text to a server with at most a colon port before TrimPort sees it.

The last form is the connect descriptor, a nested list of parenthesised pairs, for example (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db01)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=orcl))). It has no backslash, so today's cut does nothing to it. Here the server has a field of its own, and the simplest reliable step is to look for the HOST pair with a regular expression. A full parser for the nesting would be far more code for the same single value. If several addresses are listed, the first one wins, which is a fair choice for a method that can return only one host.

I considered changing TrimPort instead, since it already deals with part of the text. It sits in a shared helper service, though, and other connection types probably rely on it. Commas, pipe paths and protocol prefixes are database notation, so the knowledge belongs in the database descriptor. The helper keeps its one job and is still the last thing applied to an ordinary server name.

The order of the steps matters. The descriptor check comes first, because its value contains punctuation that the later cuts would misread, and the host found there needs no port trimming since the port is a separate pair. Next the protocol prefix goes, because a pipe path may follow np: and its leading double backslash has to be at the front to be recognised. Then the server part is cut at the first backslash, comma or slash. Only then come TrimPort and the comparison with the local notations, so that (local),1433 and \\.\pipe\sql\query also end up as localhost.

Protocol prefixes carry one trap. A machine may really be called admin, and admin:5432 then means that machine with a port, not an administrative connection to a server called 5432. So the prefix stays in place when the server part behind it is a bare number, and the text goes on to TrimPort as it does now. The same holds for admin:1521/orcl, because the number is judged after the cut at the slash. An address such as tcp:10.0.0.5,1433 is not affected: 10.0.0.5 does not parse as an integer, so the prefix is dropped and the address remains.

Cutting at a slash brings a risk for URLs. For https://db01/data the first slash sits right behind the scheme, and the cut would leave https: as the host. Any text that still contains :// once a known prefix is gone is therefore left uncut and goes to TrimPort whole, as it does today. A value like tcp://db01:1433 loses its prefix first and then reads like a double-slash address, which gives db01:1433 for TrimPort.

I keep the pos > 0 condition for the cut. A text that begins with a single backslash, a comma or a single slash names no server in front of it, and turning it into an empty string or into the text behind the separator would be a guess. Only a leading pair of backslashes or slashes is skipped, because those two forms do put a server name right after it. A value that is nothing but a prefix, such as tcp:, leaves nothing to report, so the result is an empty string, the same answer that an empty host gets. Spaces around the value are dropped as well, so a host made of spaces alone now also gives an empty string.

Two inputs show the difference. \\db01\pipe\sql\query comes back as the full path under the present logic, given that TrimPort does not touch it; with the new steps the leading pair is skipped, the cut falls behind db01, and db01 is the result. The value (localdb)\MSSQLLocalDB gives (localdb) now and localhost afterwards. db01\SQLEXPRESS gives db01 both before and after.

Mapping the local notations to localhost is the one step that replaces text and does not merely shorten it. I think it is safe because the result already loses the instance name today, so it cannot serve to open the database; it can only serve to identify the machine. The comparison ignores case, as does the check for prefixes and for the HOST pair, since users type all of these in either case.

Nothing changes in how the class is created: the connection type manager registers it through the parameterless constructor, and that stays. The stored host text is not touched either, only the value derived from it. The new members are private. I place the helper methods among the others by name, which is the order the methods seem to follow.

Tests should pin one value per notation: the pipe path, each prefix, the comma port, the double-slash address with a service, and a descriptor with two HOST pairs. They should also pin the traps, namely admin:5432 giving admin, tcp:10.0.0.5,1433 giving 10.0.0.5, and a URL giving whatever TrimPort alone makes of it. A descriptor without a HOST pair is worth a look too. It names no machine, so it falls through to the ordinary steps and its result is as meaningless as before; I leave that case alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Daldevel.RemoteDesktopManager.Data;
 using Daldevel.RemoteDesktopManager.Forms;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -17,6 +18,15 @@
 {
     public class DatabaseConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        private const string LocalHostName = "localhost";
+
+        private static readonly Regex DescriptorHostExpression = new Regex(@"\(\s*HOST\s*=\s*([^)\s]+)\s*\)", RegexOptions.IgnoreCase);
+
+        private static readonly string[] LocalServerAliases = { ".", "(local)", "(localdb)" };
+
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+        private static readonly char[] ServerTerminators = { '\\', ',', '/' };
         
         public DatabaseConnectionTypeDescriptor() : base(BusinessResources.ConnectionType_Database, ConnectionType.Database, SvgNames.Database)
         {
@@ -48,6 +58,12 @@
             return connection.DataReport.ToDataConnectionString();
         }
 
+        // Reads the first host of a "(DESCRIPTION=(ADDRESS=(HOST=...)(PORT=...)))" value, empty when there is none
+        private static string GetDescriptorHost(string dataSource)
+        {
+            return DescriptorHostExpression.Match(dataSource).Groups[1].Value;
+        }
+
         public override string GetHost(Connection connection)
         {
             string retVal = connection.DataReport.Host;
@@ -57,44 +73,90 @@
                 return string.Empty;
             }
 
+            string descriptorHost = GetDescriptorHost(retVal);
+
+            if (descriptorHost.Length > 0)
+            {
+                return descriptorHost;
+            }
+
+            retVal = GetServerPart(TrimProtocol(retVal.Trim()));
+
+            if (retVal.Length == 0)
+            {
+                return string.Empty;
+            }
+
             retVal = BusinessManager.HelperService.TrimPort(retVal);
 
-            int pos = retVal.IndexOf("\\", StringComparison.Ordinal);
+            return IsLocalServer(retVal) ? LocalHostName : retVal;
+        }
+
+        public override string GetHostDomain(Connection connection)
+        {
+            if (connection == null)
+            {
+                return null;
+            }
+            return connection.DataReport.Domain;
+        }
+
+        public override string GetHostPassword(Connection connection, bool resolving = true)
+        {
+            return null;
+        }
+
+        public override string GetHostUserName(Connection connection)
+        {
+            if (connection == null)
+            {
+                return null;
+            }
+            return connection.DataReport.UserName;
+        }
+
+        public override string GetParameter(Connection connection)
+        {
+            return string.Empty;
+        }
+
+        private static string GetServerPart(string address)
+        {
+            string retVal = address.Trim();
+
+            // A URL stays whole, the first slash would only leave its scheme
+            if (retVal.Contains("://"))
+            {
+                return retVal;
+            }
+
+            // "\\server\pipe\..." or "//server:port/service"
+            if (retVal.StartsWith(@"\\", StringComparison.Ordinal) || retVal.StartsWith("//", StringComparison.Ordinal))
+            {
+                retVal = retVal.Substring(2);
+            }
+
+            int pos = retVal.IndexOfAny(ServerTerminators);
 
             if (pos > 0)
             {
                 retVal = retVal.Substring(0, pos);
             }
 
-            return retVal;
-        }
-
-        public override string GetHostDomain(Connection connection)
-        {
-            if (connection == null)
-            {
-                return null;
-            }
-            return connection.DataReport.Domain;
-        }
-
-        public override string GetHostPassword(Connection connection, bool resolving = true)
-        {
-            return null;
-        }
-
-        public override string GetHostUserName(Connection connection)
-        {
-            if (connection == null)
-            {
-                return null;
-            }
-            return connection.DataReport.UserName;
-        }
-
-        public override string GetParameter(Connection connection)
-        {
-            return string.Empty;
+            return retVal.Trim();
+        }
+
+        private static bool IsLocalServer(string server)
+        {
+            foreach (string alias in LocalServerAliases)
+            {
+                if (string.Equals(server, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void SetConnectionString(Connection connection, DataConnectionString connectionString)
@@ -141,6 +203,25 @@
 
             connection.DataReport.UserName = userName;
         }
+
+        private static string TrimProtocol(string dataSource)
+        {
+            foreach (string prefix in ProtocolPrefixes)
+            {
+                if (!dataSource.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string address = dataSource.Substring(prefix.Length);
+                int port;
+
+                // "admin:5432" is a server called admin and its port, not a protocol
+                return int.TryParse(GetServerPart(address), out port) ? dataSource : address;
+            }
+
+            return dataSource;
+        }
     }
 
 }
